A club row in the bag mapping results decides once, inside Setup, whether it shows average carry or average total distance. To switch a populated row between the two, or to redraw it after the distance units change, a caller must run Setup again and pass the club colour and setup a second time. The row should switch between carry and total on its own, and redraw its distance in the current units, while keeping its club, colour and toggle state. A row with no club bound should ignore such requests and keep showing its N/A placeholder.

Today Setup takes the bound BagMappingPointSetup, a colour and an isTotal flag. It uses the flag once, in a single interpolated string, to pick AvgTotal or AvgCarry. The result is formatted with F0 and followed by UnitsConverter.CurrentDistanceUnitsShort. The row keeps the setup in _pointSetup but does not keep the flag, and the label text is never worked out again. Both carry versus total and the unit suffix are therefore frozen at the moment Setup ran.

The only way to change them is to call Setup again. That means the caller has to keep the colour it chose for each club, even though the row already knows its club. Setup also turns every detail object back on and sets interactable to true, so calling it again to redraw text does much more than needed. A results screen that offers a carry/total switch would have to rebuild every row for a change that only touches one label.

I want the row to keep the mode it was given, in a new _isTotal field. Setup assigns it next to _pointSetup. The label formatting moves into one public method, RefreshDistance, which reads the bound setup, the stored mode and the current unit name. Setup calls this method instead of formatting inline, so a freshly set up row looks exactly as it does now. A second public method, SetShowTotal, stores a new mode and calls RefreshDistance. Callers can then flip every row with one call each, and after a units change they can call RefreshDistance alone. A read-only IsTotal property exposes the stored mode so the screen can tell what a row is showing. I format from a local distance variable rather than the nested ternary, and I keep the existing comment beside the format, extended to say that AvgTotal is formatted the same way.

I considered passing the mode as an argument to a single refresh method. But a units change has no mode to pass, and the row already holds its mode once Setup has run, so a stored field is the simpler model. I also considered letting the row subscribe to unit changes itself. I don't know what notification UnitsConverter offers, if any, so leaving the call to the owning view is safer.

The unbound case matters. After Reset, _pointSetup is null, the distance label is hidden and the N/A label is showing. RefreshDistance returns early when _pointSetup is null, so neither method touches a reset row and neither can dereference null. SetShowTotal on an empty row still records the mode. That mode does not survive into the next Setup, though, because Setup always passes its own isTotal and overwrites it. I say this plainly in the header comment rather than implying otherwise. Neither new method touches the toggle, its isOn value, interactable or OnToggled, so switching modes never raises a selection callback. Both existing call sites keep working unchanged: one filters child rows by the toggle's interactable flag, and the other holds the rows in a serialized array.

Here is an example. Take a setup with AvgCarry 152.6 and AvgTotal 168.2, bound with isTotal false. Under the present lines the label reads 153 followed by the short unit. It stays 153 until Setup runs again with isTotal true, and that call also reassigns the colour and re-enables everything. Under the new lines, Setup still gives 153 and the unit. A later SetShowTotal(true) changes the label to 168 and the unit, while the colour, the toggle state and the bound setup are untouched. If the row had been Reset first, the same call leaves the N/A placeholder as it was, and IsTotal reports true.

A test should cover four things. First, that Setup followed by SetShowTotal produces the same text as calling Setup with that mode directly. Second, that RefreshDistance picks up a changed unit name. Third, that neither method fires OnToggled or changes isOn. Fourth, that both are harmless after Reset and before any Setup.

@@ -2,7 +2,9 @@
  * A results row that shows one club's name, colour and average carry or total distance, or an N/A
  * placeholder while empty. Setup fills the row and makes its toggle interactable; Reset hides the
  * club details and turns the toggle off. Toggle changes reach OnToggled together with the bound
- * setup, but only while one is bound.
+ * setup, but only while one is bound. A bound row can switch between carry and total, or redraw its
+ * distance in the current units, without being set up again; an empty row ignores both and keeps
+ * its placeholder. The mode is remembered, but the next Setup replaces it with its own isTotal.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,14 @@
 
     private BagMappingPointSetup _pointSetup;
     private Toggle _toggle;
+    private bool _isTotal;
 
     public Action<bool, BagMappingPointSetup> OnToggled;
+
+    public bool IsTotal
+    {
+        get { return _isTotal; }
+    }
 
     private void Awake()
     {
@@ -35,6 +43,7 @@
     public void Setup(BagMappingPointSetup setup, Color clubColor, bool isTotal)
     {
         _pointSetup = setup;
+        _isTotal = isTotal;
 
         _clubColorSprite.gameObject.SetActive(true);
         _avgDistanceLabel.gameObject.SetActive(true);
@@ -42,11 +51,26 @@
         _clubNameLabel.gameObject.SetActive(true);
 
         _clubNameLabel.text = setup.ClubName;
-        // For example, an AvgCarry of 152.6 formatted with F0 shows as 153, followed by the short
-        // unit name.
-        _avgDistanceLabel.text = $"{(isTotal ? setup.AvgTotal : setup.AvgCarry):F0} {UnitsConverter.CurrentDistanceUnitsShort}";
+        RefreshDistance();
         _clubColorSprite.color = clubColor;
         GetComponent<Toggle>().interactable = true;
+    }
+
+    public void SetShowTotal(bool isTotal)
+    {
+        _isTotal = isTotal;
+        RefreshDistance();
+    }
+
+    public void RefreshDistance()
+    {
+        if (_pointSetup == null)
+            return;
+
+        // For example, an AvgCarry of 152.6 formatted with F0 shows as 153, followed by the short
+        // unit name; when the total is shown, AvgTotal is formatted the same way.
+        var distance = _isTotal ? _pointSetup.AvgTotal : _pointSetup.AvgCarry;
+        _avgDistanceLabel.text = $"{distance:F0} {UnitsConverter.CurrentDistanceUnitsShort}";
     }
 
     public void Reset()
